The record can only exchange its caption and description with native code that uses ANSI text. Reading always decodes the two strings as ANSI, so wide text from a native struct comes back cut short or wrong, and there is no way to hand UTF-16 strings out.

Let the caller state the character set when copying in either direction: ANSI, Unicode or the platform default. Any other value should be refused before either record is touched. Calls that state nothing must behave exactly as they do today, and freeing should work the same way for both kinds of text.

The record's two strings cross to native code as raw pointers, and a pointer says nothing about the text behind it. Today that question is settled inside the methods: ReadFromNative calls Marshal.PtrToStringAnsi for both CaptionPtr and DescriptionPtr, and WriteToNative sends both strings through StringMarshaller.abtb. Neither method gives the caller a say, so a native counterpart with the same layout but wide strings cannot be served.

The reading side shows the gap most clearly. Suppose native code stores the caption "Top" as UTF-16. On a little-endian machine the bytes are 54 00 6F 00 70 00 and then 00 00. PtrToStringAnsi stops at the first zero byte, which is the second byte here, so Caption becomes "T". Nothing throws, and the value fields that follow, such as Style and Format, are copied correctly, so the result looks like a valid record with a strangely short caption. With Unicode stated, the same pointer goes to Marshal.PtrToStringUni and Caption becomes "Top".

The writing side is the mirror image. A description such as "≤ 0.1" contains a character that many ANSI code pages lack. What abtb does with it is for that helper to decide; since its output is read back as ANSI, it probably produces ANSI text, and that still has to be checked. Under Unicode the string goes to Marshal.StringToHGlobalUni instead, which copies the UTF-16 characters and a terminator, so reading it back with the same choice gives "≤ 0.1" unchanged.

For the form of the choice I want CharSet from System.Runtime.InteropServices. The file already imports that namespace, and it is the vocabulary people use when declaring native signatures and struct layouts. A plain boolean would work, but true at a call site tells the reader nothing, and it has no place for the platform default. A new enum of our own would only repeat what the framework has.

I considered storing the character set in the record itself. The native struct mirrors a fixed layout, so an extra field there would shift or lengthen what native code sees, which is out of the question. A field on the managed side only would be possible, but it would turn a property of the native interface into part of the record's data, and it would have to be set before reading into a fresh record. Passing it with the copy keeps it where the knowledge is: at the call that deals with a given native function.

Another route would be to guess the encoding by looking at the bytes. A one-character ANSI string and the start of a UTF-16 string can look alike, so a guess would be wrong now and then and very hard to trace. The caller knows which native function it is talking to, so the caller should say.

The existing methods keep their signatures and pass CharSet.Ansi on to the new overloads. I prefer that to an optional parameter, because code that refers to these methods through a delegate keeps compiling as well. On that path a null string still becomes IntPtr.Zero and a non-null one still goes through abtb, and reading still maps IntPtr.Zero to null and everything else through PtrToStringAnsi. So a call that states nothing gets the result it gets now.

CharSet has more members than I want to accept. Ansi and Unicode are plain. Auto means the platform default, and Marshal.SystemDefaultCharSize answers that directly: a size of 2 means wide characters. None is an obsolete member, and a number cast to the enum has no meaning at all, so both should end in ArgumentOutOfRangeException. Quietly treating them as ANSI would bring back the very fault this is meant to cure, with a shortened caption and no hint why.

The moment of that check matters. If it sat in the helper that converts a single string, a record with two null strings could slip through with a nonsense value, and a failure could come after some fields had already been assigned. I therefore turn the character set into a boolean at the top of each copy method, before the first assignment. A refused value then leaves the managed record alone when reading and the native record alone when writing, and whether it is refused does not depend on the contents of the strings.

Null and empty need to stay distinct in the wide form as they do in the present one. A null Description is stored as IntPtr.Zero without any allocation and reads back as null. An empty Description gets a real block holding only the terminator, so the pointer is not zero and the string reads back as empty. An embedded null character cuts the text off on reading, because PtrToStringUni stops at the first one; that is inherent in null-terminated strings and not something to solve here.

Freeing needs no new argument. FreeNativeStrings hands each non-zero pointer to Marshal.FreeHGlobal, and that is the documented counterpart of StringToHGlobalUni. This is also why I choose that allocator over the CoTaskMem variant: with the latter, the free path would have to know how each string was made. The comments on freeing should say that it covers both kinds of text, so that nobody looks for a second variant.

What the caller does take on is consistency. The native struct keeps no trace of the encoding, so a record written as Unicode has to be read as Unicode, and the value must match what the native function expects. The code cannot verify this, so the header comment and the method summaries should state it. Any caller that wants wide strings must also bind to a native function that takes them, which has to be checked at each such call.

The conversions themselves belong in two small private helpers, one for each direction. Written in place, each of the four string assignments would need a null or zero test plus a choice of encoding in one expression, and caption and description could drift apart over time. With the helpers, both strings take the same path by construction, and abtb is called from a single spot.

Tests should pin down the round trip with CharSet.Unicode for a caption outside the ANSI range, a null description and an empty one, followed by FreeNative. A second case should place "Top" in memory with StringToHGlobalUni and expect "Top" when Unicode is stated. A third should confirm that the calls without a character set still match the ones given CharSet.Ansi. The last should pass CharSet.None in both directions and check that the exception leaves previously set fields and pointers as they were.

@@ -2,7 +2,9 @@
  * Managed record of caption, description, style, format, bounds, row, column and flags, mirrored
  * by a native struct in which both strings are raw pointers. WriteToNative copies every field out
  * and turns each non-null string into a pointer through StringMarshaller.abtb; ReadFromNative
- * copies back, reading ANSI text; FreeNative releases both pointers with Marshal.FreeHGlobal. A
+ * copies back, reading ANSI text; FreeNative releases both pointers with Marshal.FreeHGlobal.
+ * Both copy methods also accept a CharSet, for native code that keeps the strings as UTF-16. The
+ * native struct does not record that choice, so the caller has to give the same one each way. A
  * record filled by WriteToNative should go through FreeNative once native code no longer needs its
  * strings.
  */
@@ -46,7 +48,8 @@
     public int Flags;
 
     /// <summary>
-    /// Frees the native strings.
+    /// Frees the native strings. ANSI and UTF-16 strings are freed alike, so the character set
+    /// used to write them does not matter here.
     /// </summary>
     internal void FreeNative(ref InteropRecord.NativeRecord record)
     {
@@ -54,14 +57,25 @@
     }
 
     /// <summary>
-    /// Convert from native to managed.
+    /// Convert from native to managed, reading the strings as ANSI text.
     /// </summary>
     internal void ReadFromNative(ref InteropRecord.NativeRecord record)
     {
-        // Zero pointers become null strings; otherwise the text is read as ANSI up to its
-        // terminating null character.
-        this.Caption = record.CaptionPtr == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(record.CaptionPtr);
-        this.Description = record.DescriptionPtr == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(record.DescriptionPtr);
+        this.ReadFromNative(ref record, CharSet.Ansi);
+    }
+
+    /// <summary>
+    /// Convert from native to managed, reading the strings in the given character set, which has
+    /// to be the one they were written in.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">charSet is not Ansi, Unicode or Auto.</exception>
+    internal void ReadFromNative(ref InteropRecord.NativeRecord record, CharSet charSet)
+    {
+        // Settled before the first assignment, so a refused value leaves this record as it was.
+        bool wide = UsesWideText(charSet);
+
+        this.Caption = ReadText(record.CaptionPtr, wide);
+        this.Description = ReadText(record.DescriptionPtr, wide);
         // The value fields are copied as they are, without range checks.
         this.Style = record.Style;
         this.Format = record.Format;
@@ -74,11 +88,26 @@
         this.Flags = record.Flags;
     }
 
+    /// <summary>
+    /// Convert from managed to native, for native code that reads the strings as ANSI text.
+    /// </summary>
     internal void WriteToNative(ref InteropRecord.NativeRecord record)
     {
-        // Null strings are stored as zero pointers, so FreeNativeStrings can skip them.
-        record.CaptionPtr = this.Caption == null ? IntPtr.Zero : StringMarshaller.abtb(this.Caption);
-        record.DescriptionPtr = this.Description == null ? IntPtr.Zero : StringMarshaller.abtb(this.Description);
+        this.WriteToNative(ref record, CharSet.Ansi);
+    }
+
+    /// <summary>
+    /// Convert from managed to native, writing the strings in the given character set, which has
+    /// to be the one native code expects.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">charSet is not Ansi, Unicode or Auto.</exception>
+    internal void WriteToNative(ref InteropRecord.NativeRecord record, CharSet charSet)
+    {
+        // Settled before the first assignment, so a refused value leaves the native record as it was.
+        bool wide = UsesWideText(charSet);
+
+        record.CaptionPtr = WriteText(this.Caption, wide);
+        record.DescriptionPtr = WriteText(this.Description, wide);
         record.Style = this.Style;
         record.Format = this.Format;
         record.Left = this.Left;
@@ -91,8 +120,50 @@
     }
 
     /// <summary>
+    /// Tells whether the character set stands for UTF-16 text (true) or ANSI text (false).
+    /// </summary>
+    private static bool UsesWideText(CharSet charSet)
+    {
+        switch (charSet)
+        {
+            case CharSet.Ansi:
+                return false;
+            case CharSet.Unicode:
+                return true;
+            case CharSet.Auto:
+                return Marshal.SystemDefaultCharSize == 2;
+            default:
+                throw new ArgumentOutOfRangeException("charSet");
+        }
+    }
+
+    private static string ReadText(IntPtr text, bool wide)
+    {
+        // Zero pointers become null strings; otherwise the text is read up to its terminating null
+        // character.
+        if (text == IntPtr.Zero)
+        {
+            return null;
+        }
+
+        return wide ? Marshal.PtrToStringUni(text) : Marshal.PtrToStringAnsi(text);
+    }
+
+    private static IntPtr WriteText(string text, bool wide)
+    {
+        // Null strings are stored as zero pointers, so FreeNativeStrings can skip them.
+        if (text == null)
+        {
+            return IntPtr.Zero;
+        }
+
+        return wide ? Marshal.StringToHGlobalUni(text) : StringMarshaller.abtb(text);
+    }
+
+    /// <summary>
     /// Native layout of the record: the two strings are pointers and the remaining fields follow by
-    /// value in the same order as the managed struct.
+    /// value in the same order as the managed struct. The layout is the same for ANSI and UTF-16
+    /// strings, and nothing in it tells which of the two the pointers lead to.
     /// </summary>
     internal struct NativeRecord
     {
@@ -135,7 +206,8 @@
         internal void FreeNativeStrings()
         {
             // Each pointer is checked and freed on its own, so a record with only one string set
-            // frees just that one.
+            // frees just that one. UTF-16 strings come from Marshal.StringToHGlobalUni, so
+            // FreeHGlobal is right for them as well.
             if (this.CaptionPtr != IntPtr.Zero)
             {
                 Marshal.FreeHGlobal(this.CaptionPtr);
